When communication is about to be released, the transmitter item sends its output write and waits for the response, but the wait does not match what is really outstanding. If the write is answered with an error, the user sits through the full three seconds although nothing more will happen. If the user pressed the button just before, a response belonging to that earlier write can end the wait too soon. The wait should last exactly until every write this item has sent is answered, successful or not. The three second limit and the returned result must stay as they are.

PrepareToReleaseCommunication sets m_SwitchoffActive to true, sends the process data write, and then pumps the message loop in 20 ms steps until the flag is false or 3000 ms have passed. The flag is cleared in two places in OnTransactionResponse: in the process data branch when the CSC sensor control value is not 0, and in the branch for any other write response. So the whole wait hangs on one boolean that says nothing about which write it belongs to.

The first fault is in the error path. The handler acts on a process data response only if CommError is OK and IoLinkErrorCode is 0. If either test fails, nothing is requested and nothing is cleared. The chain is over at that moment, yet the loop keeps running until the timeout. The existing comment above the loop even describes this, but I see no benefit in it: no retry follows and no further response is due.

The second fault runs the other way. OnUIItemChanged sends the same write with the same callback and leaves no trace that it did so. If a release follows quickly, two writes are outstanding and the handler cannot tell them apart. The response to the button's write clears the flag that was raised for the release write, and the loop stops while the release write is still unanswered.

Clearing the flag in the error path alone would cure the first fault and make the second a little worse, because a failed button write could then also end the release wait. Comparing the response object with the one that was sent would be another way, but that relies on the communication module handing back the same instance, which I would have to check. What the wait really wants to know is whether anything this item sent is still unanswered, and a count says that directly. So I replace the boolean with an integer, m_PendingWrites, raised before each request that names this item as callback and lowered once per response.

Order matters in the process data branch. When the CSC value is 0, the good response leads to a config write whose response also returns here. I raise the count for that config write before sending it, and lower the count for the process data response only at the end of the branch. The count therefore goes 1, 2, 1 and then 0 when the config response arrives, and never touches 0 halfway. The read-back of the process output uses the business object as its callback, so it is not counted, just as it is not waited for today.

Take a release with no earlier click where the write comes back with IoLinkErrorCode 1. Under the present lines the flag stays true and the loop runs for the full 3000 ms. Under the new lines the count is 1 after sending, the failed response skips the inner block and lowers it to 0, and the loop ends at its next check, normally within about one 20 ms step of the response being handled.

Now take a click directly followed by a release, with the CSC value at 1. Today the first good response sets the flag to false and the loop ends with the second write open. With the count, the click brings it to 1 and the release to 2; the first response takes it to 1, the loop goes on, and the second response takes it to 0. With the CSC value at 0 the same holds for both config writes, where today the first config response would end the wait.

A response that never arrives needs care, since a count can get stuck where a flag was simply set again. After the loop I set the count to 0, so one lost response cannot make the next release wait out its limit. A late response may then turn up with nothing counted, so the lowering step refuses to go below 0. What remains is a lost response to a click: the next release that waits will run to 3000 ms once and then start clean. I accept that, because something was indeed left unanswered and the bound is unchanged.

The handler probably runs on the UI thread, since the loop pumps messages precisely so that responses can get in, so a plain increment should do. That also means a click during the pumping is possible; it is counted like any other and can lengthen the wait only up to the same limit. The return value still comes from the base call, so a failed write does not start to block a release. The constructor is untouched, so DtmBo goes on creating the item for ButtonAnalysisTransmitterActivate as it does now.

Tests should use a fake communication module and pin down four things: a failed write ends the wait promptly, a good write with the CSC value at 0 waits for the config response, a click followed by a release waits for both chains, and silence still ends at the limit with the next release unaffected. The comments that speak of a flag, including the one that explains the long wait on errors, become false with this and have to say what the count does instead.

@@ -3,8 +3,8 @@
  * it as output process data. A successful write triggers a read-back of the process output. When
  * CSC sensor control is 0, it also triggers a write of 0 to the PDO output config index. Responses
  * come back to OnTransactionResponse. Before communication is released,
- * PrepareToReleaseCommunication sends the same write and waits for this chain; m_SwitchoffActive
- * is the flag that the response handler clears.
+ * PrepareToReleaseCommunication sends the same write and waits until no write of this item is
+ * unanswered; m_PendingWrites is the count that the response handler lowers.
  */
 using System;
 using SELBERO.DTM.DataItems;
@@ -22,10 +22,11 @@
         private DtmBo m_Bo;
         private BaseCmd m_Cmd;
         /// <summary>
-        /// Set only by PrepareToReleaseCommunication and cleared by OnTransactionResponse when the
-        /// chain ends.
+        /// Number of writes sent with this item as callback that are still unanswered. Raised
+        /// before each request and lowered by OnTransactionResponse for each response, good or
+        /// failed. PrepareToReleaseCommunication waits for it to reach 0.
         /// </summary>
-        private bool m_SwitchoffActive;
+        private int m_PendingWrites;
 
         public DataItemTransmitterActivate(System.Enum variable, DtmBo bo) : base(variable)
         {
@@ -40,6 +41,9 @@
             byte processOutput = (byte)m_Bo.GetDataItem<int>(VAR.VarProcessOutput).ValueOnline;
             // Example: 0x03 becomes 0x02.
             ToolFunctions.PutBit(ref processOutput, (byte)0, (byte)0);
+            // Counted here as well, so that a release right after this write waits for both chains
+            // and does not take the response to this one for its own.
+            m_PendingWrites++;
             m_Bo.DTMModule.CommModule.TransactionRequest(IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(m_Bo.DTMModule.CommModule.CommunicationReference, 
                                 true, GetBytes(processOutput)), this);
         }
@@ -49,15 +53,15 @@
             bool ret = base.PrepareToReleaseCommunication();
             if (ret && IsVisible)
             {
-                // Set before the request, so a response cannot clear it before the wait begins.
-                m_SwitchoffActive = true;
+                // Counted before the request, so a response always finds its write in the count.
+                m_PendingWrites++;
                 byte processOutput = (byte)m_Bo.GetDataItem<int>(VAR.VarProcessOutput).ValueOnline;
                 ToolFunctions.PutBit(ref processOutput, (byte)0, (byte)0);
                 m_Bo.DTMModule.CommModule.TransactionRequest(IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(m_Bo.DTMModule.CommModule.CommunicationReference,
                                     true, GetBytes(processOutput)), this);
                 // Pumps the UI message loop every 20 ms so responses can arrive while waiting. The
-                // loop stops when the flag clears or after 3000 ms; an error response leaves the
-                // flag set, so the wait then lasts the full 3000 ms.
+                // loop stops when every write is answered, with or without an error, or after
+                // 3000 ms.
                 PerformanceTime swTimeout = new PerformanceTime();
                 swTimeout.SetStart();
                 do
@@ -65,7 +69,9 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
 
-                } while (m_SwitchoffActive && swTimeout.TimeElapstMS < 3000);
+                } while (m_PendingWrites > 0 && swTimeout.TimeElapstMS < 3000);
+                // A response that never came must not hold up the next release.
+                m_PendingWrites = 0;
             }
             return ret;
         }
@@ -83,7 +89,7 @@
             if (TInfo is IOLinkWriteOutputProcessDataInfo)
             {
                 IOLinkWriteOutputProcessDataInfo info = TInfo as IOLinkWriteOutputProcessDataInfo;
-                // A failed write does nothing further.
+                // A failed write triggers no further request, but it counts as answered below.
                 if (info.CommError == CWCommunicationReference.COMM_ERRORS.OK && info.IoLinkErrorCode == 0)
                 {
                     if (m_Cmd == null)
@@ -95,27 +101,37 @@
                     m_Bo.DTMModule.CommModule.TransactionRequest(m_Cmd.GetReadTransaction(m_Bo.DTMModule.CommModule.CommunicationReference), m_Bo);
                     if (m_Bo.GetDataItem<int>(VAR.VarCSCSensorControl).Value == 0)
                     {
-                        // The response to this config write returns here and ends the wait in the
-                        // last branch.
+                        // The response to this config write returns here in the last branch, so it
+                        // is counted as well.
+                        m_PendingWrites++;
                         m_Bo.DTMModule.CommModule.TransactionRequest(IOLinkWriteTransactionInfo.MakeWriteTransaction(m_Bo.DTMModule.CommModule.CommunicationReference,
                             DtmConsts.CINDEX_PDOOUTPUTCONFIG, 0, new byte[] { 0 }), this);
                     }
-                    else
-                    {
-                        // With CSC sensor control on there is no config write, so the chain ends
-                        // here.
-                        m_SwitchoffActive = false;
-                    }
                 }
+                // Done last: a config write sent above is already counted, so the count cannot
+                // touch 0 while the chain goes on.
+                EndPendingWrite();
             }
             else if (TInfo is IOLinkWriteTransactionInfo)
             {
-                // Any other write response, such as the config write, ends the wait whatever its
+                // Any other write response, such as the config write, ends its chain whatever its
                 // error state.
-                m_SwitchoffActive = false;
+                EndPendingWrite();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes one answered write off the count. A response that arrives after the wait has
+        /// given up finds the count at 0 and leaves it there.
+        /// </summary>
+        private void EndPendingWrite()
+        {
+            if (m_PendingWrites > 0)
+            {
+                m_PendingWrites--;
+            }
+        }
     }
 }
